A lake's building slots come back in plain text order of their object names, so on a lake with ten or more numbered slots "Slot10" lands between "Slot1" and "Slot2". Anything that walks the slots in sequence, or pairs a position with a slot number, goes wrong from the second position on. The slots should come back in the order a person would number them: Slot1, Slot2, up to Slot10 and beyond. Lakes whose slot numbers all have the same number of digits, and names with no numbers, must keep the order they have today.

The Slots getter gathers every MOLakeBuildingSlot under the lake once, sorts the array by name and keeps it for later reads. The sort calls CompareTo on the two names, which compares them as text. Text comparison has no notion of a number: it reads the first digit of "10", sees that it is smaller than "2", and never considers that one run of digits is longer than the other.

With three children named Slot1, Slot2 and Slot10, the present sort gives Slot1, Slot10, Slot2. The comment above the sort even admits that "Slot10" comes before "Slot2", so the behaviour is known, but it is hardly what anyone wants from a numbered list of places on a map. On a lake with nine single-digit slots the fault stays hidden, and it appears as soon as a designer adds the tenth. That makes it an easy one to miss.

The names are the only ordering information this getter uses, so the cure belongs in the comparison. One option is to ask designers to write Slot01 and Slot02, but that moves the burden onto scene data and breaks again at a hundred. Another is to sort on some index held by the slot component. I know that a building slot looks up its catalogue entry on the lake with a one-based index, but whether that index is set on every slot before Slots is first read would still have to be checked. Sorting by name keeps the contract this property already has.

Within name sorting, I could split each name into text and number pieces and compare them piece by piece. That needs rules for a number meeting text, and for pieces of text that end at different points, and each rule risks moving names that have nothing to do with the fault. Comparing "Slot 1" with "Slot1" piecewise, for instance, could rank them differently from a comparison of the whole names.

Instead I pad every run of digits with leading zeros to one shared width and then compare the padded names with the same CompareTo as now. Two numbers of equal width sort the same way as text and as values, so the existing comparison does the right thing once the widths agree. There is also no parsing to an integer, so a very long run of digits in a name cannot overflow.

The width matters. I take the longest run of digits found in any of this lake's slot names, rather than a fixed constant. For Slot1, Slot2 and Slot10 that is 2, so the names compare as Slot01, Slot02 and Slot10, and the result is Slot1, Slot2, Slot10. For a lake with only Slot1 to Slot9 the width is 1, nothing is padded, and the comparison sees exactly the names it sees today. Names without digits pass through untouched as well.

Using one width for the whole array, rather than one worked out for each pair, also keeps the comparison consistent. Every name then has a single padded form for the duration of the sort, so the order is simply the order of those forms. Array.Sort expects a comparison that never contradicts itself, and this is the simplest way I see to guarantee it.

Padding can make two different names equal. If a lake holds both Slot2 and Slot02, both become Slot02 at width 2, and Array.Sort does not promise to keep equal elements in any particular order. When the padded forms tie, I therefore fall back to comparing the raw names, which is how such a pair is ranked at present. Two slots with exactly the same name still tie, as they do now, and nothing in a name could settle that.

Names with more than one number work by the same rule, because each run is padded on its own. Slot1_10 and Slot1_2 become Slot01_10 and Slot01_02, so the second sorts first. Names in the style of copied objects, such as "Slot (2)" and "Slot (10)", also come out in numeric order. A lake with no slots gives a width of 0 and an empty array, which sorts without trouble.

The padding runs inside the comparison, so each name is rebuilt several times during a sort. Since the array is sorted only when it is first gathered and a lake probably has a few dozen slots at most, I prefer that to carrying a parallel array of keys. Two comments have to follow the behaviour: the one above the sort, which now describes the wrong order, and the header's "in name order", which should say that numbers count by value. Building the padded names calls for StringBuilder, hence the System.Text import.

The visible change for callers is the order of Slots on lakes whose slot numbers differ in length. Any code that has quietly compensated for the old order would need a look, though I think that is unlikely. A test should give a lake children in a shuffled order named Slot1, Slot2, Slot10 and Slot11 and expect that sequence. It should also pin a single-digit set, a set without digits, and the Slot02 and Slot2 pair, comparing each with a plain CompareTo sort so that the unaffected cases stay fixed.

@@ -2,9 +2,11 @@
  * A map lake: at Start it resolves the catalog lake from its reference and the player's lake state
  * from the profile, and wires its collider button to Clicked. If the state is missing at first,
  * each profile update retries the lookup until it is found. It also exposes its child lake slots
- * in name order and a centre point for placing things over the lake.
+ * in name order, with numbers in the names ordered by value, and a centre point for placing things
+ * over the lake.
  */
 using System;
+using System.Text;
 using ZennoNix;
 using ZennoNix.Catalog;
 using ZennoNix.CatalogReferences;
@@ -40,8 +42,9 @@
                 // Gathered once on first access, then cached.
                 m_slots = this.GetComponentsInChildren<MOLakeBuildingSlot>();
 
-                // Sorted by string comparison of names, so "Slot10" comes before "Slot2".
-                Array.Sort(m_slots, (MOLakeBuildingSlot slot1, MOLakeBuildingSlot slot2) => slot1.name.CompareTo(slot2.name));
+                // Sorted by name with numbers ordered by value, so "Slot2" comes before "Slot10".
+                int digitWidth = GetLongestDigitRun(m_slots);
+                Array.Sort(m_slots, (MOLakeBuildingSlot slot1, MOLakeBuildingSlot slot2) => CompareSlotNames(slot1.name, slot2.name, digitWidth));
             }
             return m_slots;
         }
@@ -85,6 +88,33 @@
         }
     }
 
+    // Length of the longest run of digits in any of the slot names, or 0 if there are no digits.
+    static int GetLongestDigitRun(MOLakeBuildingSlot[] slots)
+    {
+        int longest = 0;
+        foreach (MOLakeBuildingSlot slot in slots)
+        {
+            int run = 0;
+            foreach (char c in slot.name)
+            {
+                run = char.IsDigit(c) ? run + 1 : 0;
+                if (run > longest)
+                {
+                    longest = run;
+                }
+            }
+        }
+        return longest;
+    }
+
+    static int CompareSlotNames(string name1, string name2, int digitWidth)
+    {
+        int result = PadDigitRuns(name1, digitWidth).CompareTo(PadDigitRuns(name2, digitWidth));
+
+        // Names that differ only in leading zeros are equal once padded, so the raw names decide.
+        return result != 0 ? result : name1.CompareTo(name2);
+    }
+
     public Vector3 GetBoundsCenter()
     {
         // Prefers a direct child named "LakeCenter" and falls back to the lake's own position with
@@ -97,4 +127,30 @@
         UnityEngine.Debug.LogWarning("No 'LakeCenter' object in lake: " + gameObject.name);
         return this.transform.position;
     }
+
+    // Pads each run of digits with leading zeros, so that comparing as text orders numbers by value.
+    static string PadDigitRuns(string slotName, int digitWidth)
+    {
+        StringBuilder padded = new StringBuilder();
+        int position = 0;
+        while (position < slotName.Length)
+        {
+            int runStart = position;
+            while (position < slotName.Length && char.IsDigit(slotName[position]))
+            {
+                position++;
+            }
+
+            if (position > runStart)
+            {
+                padded.Append(slotName.Substring(runStart, position - runStart).PadLeft(digitWidth, '0'));
+            }
+            else
+            {
+                padded.Append(slotName[position]);
+                position++;
+            }
+        }
+        return padded.ToString();
+    }
 }
